The totalizing flow meter reads its time steps, its flows and the line-up between them under different time-step settings. When hydrologic or reporting hydraulic time steps are switched on for a translating result connection, flows are read with those settings on, although the other steps may run with them off. An engine that is not composite even has its times read with them on. A flow can then land on the wrong time, or processing can fail, which makes the totals wrong. All three should always use the same steps, with both settings off, and the user's settings must be back in place afterwards.

A totalized volume is only as good as the pairing of each flow with its time. Three operations decide that pairing here: reading the time steps, reading an element's flows, and asking the connection which step each flow belongs to. For the result to mean anything, all three have to talk about the same list of steps. The present code gets this right for some of them and not for others, depending on the kind of engine.

The time steps come first. If the engine is an `ICompositeNumericalEngine` and its active engine has an `ITranslatingTimeStepsResultDataConnection`, the code saves `UseHydrologicTimeSteps` and `UseReportingHydraulicTimeSteps`, sets both to false, calls `TimeStepsInSeconds` and restores them in a finally block. If the engine is not composite, `resultDataConnection_ActiveNumericalEngine` stays null and nothing is switched off, even when the engine's own connection is a translating one.

The line-up behaves differently. `ProcessFlowValues` tests the connection itself, and the call hands it the main engine's connection when there is no active one. So a plain engine with a translating connection has its times read with whatever flags the user chose, and then its indices looked up with both flags off. The loop counter walks along one list while the connection answers about another.

The flow read in the middle is the third case, and it affects composite engines too. By the time `GetValuesOverTime` runs, the finally block has already put the flags back. I infer from the flag names that they probably change which steps a connection returns values for; that still has to be checked against the connection. If they do, the flows follow the user's setting while the times do not.

Take a composite engine with `UseReportingHydraulicTimeSteps` on, and suppose the full steps are 0, 60, 120 and 180 seconds with flows 5, 6, 7 and 8, while reporting keeps only 0 and 120. Today the times are the four full steps and the flows come back as 5 and 7. The lengths differ, so the line-up runs with the flags off. If every step has a translated index, the loop takes 5, then 7, and then reads `flowsInCFS[2]` from an array of two, which throws an index out of range exception.

The quieter variant is worse. With translated indices 0, 1, -1, -1 and the same two flows, today's loop gives 5, 7, NaN, NaN. Nothing fails, but the 7 that belongs to 120 seconds now sits at 60 seconds, and any volume built on it is wrong. Once the flows are also read with the flags off, the first example returns 5, 6, 7, 8 against four times, the lengths agree, and no line-up is needed.

With both flags already off, nothing should move. Four time steps whose translated indices are 0, -1, 3, -1 and flows 5 and 7 give 5, NaN, 7, NaN today and give the same afterwards, because switching off a flag that is off changes nothing and the loop itself stays as it is. That is my check that the change reaches only the runs that are inconsistent now.

The smallest repair would be to copy the save, clear and restore sequence around the flow read and add a branch for engines that are not composite. That sequence already exists twice, with slightly different conditions, and those differing conditions are how the gap came about. I prefer to put it in one small private disposable class, `TimeStepFlagsOffScope`, whose constructor remembers and clears the flags and whose `Dispose` puts them back. A using block then gives the same guarantee as the present finally blocks when a read throws.

The scope has to accept any `IResultDataConnection`, since many connections do not translate. It tries the interface once, and if the connection is not a translating one it does nothing on entry or on exit. That keeps the type test out of the places that open it. In `ProcessFlowValues` I pass `resultDataConnection` rather than the cast `connection`, because I would otherwise be assuming that the translating interface extends the general one.

Which connection owns the flags also deserves a single answer. Today it is worked out once for the time steps and again in a long conditional inside the call to `ProcessFlowValues`. A private method, `TimeStepsConnection`, returns the active engine's connection for a composite engine and the engine's own otherwise. `ProcessIds` asks it once and uses the answer for all three operations. The time steps themselves are still requested through `engine.ResultDataConnection`, as now, so a composite engine keeps delegating in its own way.

I considered one scope around the whole element loop, which would be shorter still. The drawback is that the flags belong to a connection that other parts of the program probably read as well, and a progress indicator may let the interface repaint while the loop runs. Views drawn at that moment would see settings the user did not choose. Three narrow scopes keep the flags off only during the reads and lookups, at the price of a few more property assignments per element.

Two behaviours I leave alone on purpose. A connection that does not translate still gets its flows back unchanged even if the lengths differ, because there is no translated index to line them up by. And if a translating connection returns fewer flows than it reports matched steps even with the flags off, the loop still throws. Filling that hole with NaN would disguise a contradiction in the results as an ordinary missing value.

Callers will see one difference: with either flag on, the flows, and for an engine that is not composite also the times, now come from the list of steps without those settings. The single element editor's form model creates this processor and calls `ProcessIds` with its details manager, and a derived processor exists elsewhere. Neither needs adjusting, since everything I introduce is private and the signature of `ProcessFlowValues` stays the same.

A test should use a fake translating connection that records its flags at each call. It should check that both are false during `TimeStepsInSeconds`, during the flow read and during `GetTranslatedTimeStepIndex`, for a composite engine and for a plain one. It should start with the two flags set to different values, so that a swapped restore shows up, and confirm they are back both after a normal run and after a read that throws. The 0, -1, 3, -1 case belongs there too, to hold the ordering of the line-up still.

@@ -3,9 +3,10 @@
  * scenario's time steps, into a totalizing flow meter details manager. ProcessIds reads the time
  * steps once, chooses a result field for each element by its domain element type, and reads that
  * field's values over time in cubic feet per second. When the number of values differs from the
- * number of time steps, ProcessFlowValues lines them up. Reading the time steps and lining up the
- * flows both switch off two time-step flags on a translating result connection and restore them in
- * a finally block. The result fields are virtual properties that a subclass can replace.
+ * number of time steps, ProcessFlowValues lines them up. Reading the time steps, reading the flows
+ * and lining them up each run inside a TimeStepFlagsOffScope, which switches off two time-step
+ * flags on a translating result connection and restores them when it ends. The result fields are
+ * virtual properties that a subclass can replace.
  */
 using System;
 
@@ -80,41 +81,12 @@
 
             ProgressIndicator.AddTask(TextManager.Current["TFMProcessingElementIds"]);
 
-            bool resultDataConnection_UseHydrologicTimeSteps = false;
-            bool resultDataConnection_UseReportingHydraulicTimeSteps = false;
-            INumericalEngine resultDataConnection_ActiveNumericalEngine = null;
-            // For a translating connection, both flags are saved and set false so the time steps
-            // are read with them off; the finally block restores them even if reading throws.
-            if (engine is ICompositeNumericalEngine)
-            {
-                resultDataConnection_ActiveNumericalEngine = ((ICompositeNumericalEngine)engine).GetActiveNumericalEngine(scenario.Id);
-                if (resultDataConnection_ActiveNumericalEngine.ResultDataConnection is ITranslatingTimeStepsResultDataConnection)
-                {
-                    resultDataConnection_UseHydrologicTimeSteps =
-                        ((ITranslatingTimeStepsResultDataConnection)resultDataConnection_ActiveNumericalEngine.ResultDataConnection).UseHydrologicTimeSteps;
-                    resultDataConnection_UseReportingHydraulicTimeSteps =
-                        ((ITranslatingTimeStepsResultDataConnection)resultDataConnection_ActiveNumericalEngine.ResultDataConnection).UseReportingHydraulicTimeSteps;
-
-                    ((ITranslatingTimeStepsResultDataConnection)resultDataConnection_ActiveNumericalEngine.ResultDataConnection).UseHydrologicTimeSteps
-                        = false;
-                    ((ITranslatingTimeStepsResultDataConnection)resultDataConnection_ActiveNumericalEngine.ResultDataConnection).UseReportingHydraulicTimeSteps
-                        = false;
-                }
-            }
-            try
+            // The times, the flows and the line-up between them all use this connection with its
+            // time-step flags off, so that they refer to the same list of steps.
+            IResultDataConnection timeStepsConnection = TimeStepsConnection(engine, scenario);
+            using (new TimeStepFlagsOffScope(timeStepsConnection))
             {
                 m_doubleTimeInSeconds = engine.ResultDataConnection.TimeStepsInSeconds(ScenarioId);
-            }
-            finally
-            {
-                if (resultDataConnection_ActiveNumericalEngine != null
-                    && resultDataConnection_ActiveNumericalEngine.ResultDataConnection is ITranslatingTimeStepsResultDataConnection)
-                {
-                    ((ITranslatingTimeStepsResultDataConnection)resultDataConnection_ActiveNumericalEngine.ResultDataConnection).UseHydrologicTimeSteps =
-                        resultDataConnection_UseHydrologicTimeSteps;
-                    ((ITranslatingTimeStepsResultDataConnection)resultDataConnection_ActiveNumericalEngine.ResultDataConnection).UseReportingHydraulicTimeSteps =
-                        resultDataConnection_UseReportingHydraulicTimeSteps;
-                }
             }
 
             // The first task is finished once the time steps are read; the next has one step per
@@ -192,16 +164,18 @@
 
                     // The working unit is set to cubic feet per second so the values match the
                     // per-second times the calculator multiplies them by.
-                    double[] multipleDoubleDataPerNode = (double[])((IResultTimeVariantField)activeField).GetValuesOverTime(
-                        elementID, ScenarioId);
+                    double[] multipleDoubleDataPerNode;
+                    using (new TimeStepFlagsOffScope(timeStepsConnection))
+                    {
+                        multipleDoubleDataPerNode = (double[])((IResultTimeVariantField)activeField).GetValuesOverTime(
+                            elementID, ScenarioId);
+                    }
 
                     /// create a translated list for both ITranslatingTimeStepsResultDataConnection and other resultdataconnections.
                     if (multipleDoubleDataPerNode.Length != TimeInSeconds.Length
                         && Math.Abs(multipleDoubleDataPerNode.Length - TimeInSeconds.Length) > 0)
                     {  
-                        // Uses the active engine's connection when the engine is composite,
-                        // otherwise the main engine's.
-                        multipleDoubleDataPerNode = ProcessFlowValues(multipleDoubleDataPerNode, TimeInSeconds, elementID, resultDataConnection_ActiveNumericalEngine != null ? resultDataConnection_ActiveNumericalEngine.ResultDataConnection : engine.ResultDataConnection);
+                        multipleDoubleDataPerNode = ProcessFlowValues(multipleDoubleDataPerNode, TimeInSeconds, elementID, timeStepsConnection);
                     }
 
                     // Each row gets the element id, its flows and the same time array instance
@@ -299,14 +273,10 @@
                 double[] flowsProcessed = new double[timeInSeconds.Length];
 
                 ITranslatingTimeStepsResultDataConnection connection = (ITranslatingTimeStepsResultDataConnection)resultDataConnection;
-                bool resultDataConnection_UseHydrologicTimeSteps = connection.UseHydrologicTimeSteps;
-                bool resultDataConnection_UseReportingHydraulicTimeSteps = connection.UseReportingHydraulicTimeSteps;
-
-                // Both flags are switched off during the lookups and restored in finally even if a
-                // lookup throws.
-                connection.UseHydrologicTimeSteps = false;
-                connection.UseReportingHydraulicTimeSteps = false;
-                try
+
+                // Both flags are off during the lookups, as they were when the times and the flows
+                // were read, and are restored even if a lookup throws.
+                using (new TimeStepFlagsOffScope(resultDataConnection))
                 {
                     int flowIndex = 0;
                     for (int i = 0; i < timeInSeconds.Length; i++)
@@ -329,11 +299,6 @@
 
                     return flowsProcessed;
                 }
-                finally
-                {
-                    connection.UseHydrologicTimeSteps = resultDataConnection_UseHydrologicTimeSteps;
-                    connection.UseReportingHydraulicTimeSteps = resultDataConnection_UseReportingHydraulicTimeSteps;
-                }
             }
 
             // For other connections the flows come back unchanged, so their length can still
@@ -341,6 +306,54 @@
             return flowsInCFS;
         }
 
+        /// <summary>
+        /// The connection whose time-step flags apply to the scenario: the active engine's when the
+        /// engine is composite, otherwise the engine's own.
+        /// </summary>
+        private IResultDataConnection TimeStepsConnection(INumericalEngine engine, IScenario scenario)
+        {
+            ICompositeNumericalEngine compositeEngine = engine as ICompositeNumericalEngine;
+            if (compositeEngine != null)
+                return compositeEngine.GetActiveNumericalEngine(scenario.Id).ResultDataConnection;
+
+            return engine.ResultDataConnection;
+        }
+
+        #region Private Types
+        /// <summary>
+        /// Switches off both time-step flags of a translating connection until it is disposed, then
+        /// puts back the values it found. Does nothing for any other connection.
+        /// </summary>
+        private sealed class TimeStepFlagsOffScope : IDisposable
+        {
+            private readonly ITranslatingTimeStepsResultDataConnection m_connection;
+            private readonly bool m_useHydrologicTimeSteps;
+            private readonly bool m_useReportingHydraulicTimeSteps;
+
+            public TimeStepFlagsOffScope(IResultDataConnection resultDataConnection)
+            {
+                m_connection = resultDataConnection as ITranslatingTimeStepsResultDataConnection;
+                if (m_connection == null)
+                    return;
+
+                m_useHydrologicTimeSteps = m_connection.UseHydrologicTimeSteps;
+                m_useReportingHydraulicTimeSteps = m_connection.UseReportingHydraulicTimeSteps;
+
+                m_connection.UseHydrologicTimeSteps = false;
+                m_connection.UseReportingHydraulicTimeSteps = false;
+            }
+
+            public void Dispose()
+            {
+                if (m_connection == null)
+                    return;
+
+                m_connection.UseHydrologicTimeSteps = m_useHydrologicTimeSteps;
+                m_connection.UseReportingHydraulicTimeSteps = m_useReportingHydraulicTimeSteps;
+            }
+        }
+        #endregion
+
         #region Private Properties
         private HmIDCollection ElementIds
         {
